After a row or column is inserted into a table, undo and redo lose track of the active cell. They go back to a position remembered from an earlier step. If the table was deselected before an undo, a later redo drops the selection even though the user has since clicked a cell.

Whenever the insert runs, is undone or is redone on a selected table, the cell active at that moment should stay active at its matching position. If that cell is in the row or column that undo takes away, the cell the insert started from should take its place along that direction. A selected table with no active cell should fall back to the starting cell. An unselected table should stay unselected.

The active cell is carried across the table swap by two methods that store values for each other. `UpdateNewController` saves the old table's active cell into `_oldCellRow` and `_oldCellCol`, then activates the new table at `_newCellRow` and `_newCellCol`. `UpdateOldController` does the mirror image. So each direction reads the active cell of the table that is going away, but only for later use, and positions the incoming table with whatever the opposite step left behind. That value is right only if nobody touches the selection between the two steps.

The harsher failure comes from the -1 resets. Take an insert to the left of cell (2,1), so the new column has index 1 and the new table opens at (2,2). The user deselects the table and undoes. `UpdateOldController` finds no controller, so `_newCellRow` stays at -1. The user then clicks (0,0) in the old table and redoes. The old table has a controller, but the `_newCellRow >= 0` test fails, so no controller is added for the new table and the selection is gone. The same thing happens the other way round when an execute runs on an unselected table and the user picks a cell before undoing.

The milder failure is a stale position. With the same insert, the user undoes while the table is still selected, which stores (2,2) for the new table. They click (4,3) in the old table and redo. Today (2,2) becomes active, although the cell they were on is now (4,4).

I could skip the resets and keep the last good values, but that only replaces a lost selection with a stale one. The position in the incoming table follows directly from the position in the outgoing one, because an insert shifts every index at or after the insertion point by one along a single direction. So I translate the current active cell at each step and stop passing state between the steps. `Init` already works out the index and the kind of the inserted line, and I only need to keep those two values as `_insertIdx` and `_insertCatg`.

Going forward, an index of the inserted kind that is at or above the insertion index gains one, and everything else is unchanged. For the insert above, (0,0) stays (0,0) and (4,3) becomes (4,4). Going back, an index above the insertion index loses one, so (4,3) in the new table becomes (4,2), where today undo gives (2,1). The inserted row or column has no counterpart in the old table, so an index equal to the insertion index has to land somewhere. I use the starting cell's index there, which is always a direct neighbour, whichever side the insert was on. A user sitting in the new column at (4,1) ends up at (4,1) in the old table, keeping their row.

The four cell fields now hold only what `Init` puts in them: the starting cell in the old and in the new table. They serve as the fallback when a controller exists but has no active cell. With no controller, nothing is activated, as today. The comments on the call in `ExecuteCore` and on the controller conditions describe the saved-value scheme, and those on the fields call them row and column counts, so they all have to change too.

One effect reaches the very first execute. Today, on a selected table, it always activates the starting cell. If some other cell is active when the insert runs, that other cell now stays active instead. The command is probably launched from the active cell, in which case both rules agree: (2,1) goes to (2,2) for a left insert and stays at (2,1) for a right insert. An immediate undo then returns to (2,1).

Tests should cover all four insert positions with the active cell before, at and after the insertion index, in both directions. They should also cover an undo from inside the inserted row or column, and the sequence of deselecting, undoing, clicking a cell and redoing, which must leave the new table selected. A selected table without an active cell should open at the starting cell, and a table with no controller should gain none.

@@ -39,13 +39,17 @@
         /// Moves for texts whose row or column ends up at or after the insertion index.
         /// </summary>
         private List<AbstractAction> _cellTxtMoves;
-        // 原有行列数
+        // 起始单元格在原表格中的行列索引
         private int _oldCellRow;
         private int _oldCellCol;
 
-        // 新的行列数
+        // 起始单元格在新表格中的行列索引
         private int _newCellRow;
         private int _newCellCol;
+
+        // 插入的行（列）索引及类别
+        private int _insertIdx;
+        private TableCatg _insertCatg;
 
         public InsertCellsAction(ICadPresentor cad, TableFigure tbl, Cell cell, CellInsertPosition insertPos)
         {
@@ -66,8 +70,7 @@
 
         protected override void ExecuteCore()
         {
-            // Init sets _newCellRow to the clicked row, not to -1. So if the old table has a
-            // controller, the first execute already activates the shifted cell in the new table.
+            // Runs before the swap, while the old table's controller still knows its active cell.
             UpdateNewController();
 
             foreach (AbstractAction action in _actions)
@@ -114,46 +117,61 @@
 
         private void UpdateNewController()
         {
-            _oldCellRow = -1;
-            _oldCellCol = -1;
+            var row = _newCellRow;
+            var col = _newCellCol;
 
             var tblCtr = GetTableController(_oldTbl.UniqueName);
             if (tblCtr != null && tblCtr.ActivateCell != null)
             {
-                _oldCellRow = tblCtr.ActivateCell.RowIdx;
-                _oldCellCol = tblCtr.ActivateCell.ColIdx;
-            }
-
-            // The new table's controller is added only when the old one had a controller and a
-            // cell was saved.
-            if (tblCtr != null && _newCellRow >= 0)
+                row = ToNewIndex(tblCtr.ActivateCell.RowIdx, TableCatg.Row);
+                col = ToNewIndex(tblCtr.ActivateCell.ColIdx, TableCatg.Col);
+            }
+
+            // The new table's controller is added only when the old one had a controller.
+            if (tblCtr != null)
             {
                 _cad.SelectionService.AddFigureController(_newTbl);
                 var tblCtr2 = GetTableController(_newTbl.UniqueName);
-                tblCtr2?.SetActiveCell(_newCellRow, _newCellCol);
+                tblCtr2?.SetActiveCell(row, col);
             }
         }
 
         private void UpdateOldController()
         {
-            _newCellRow = -1;
-            _newCellCol = -1;
+            var row = _oldCellRow;
+            var col = _oldCellCol;
 
             var tblCtr = GetTableController(_newTbl.UniqueName);
             if (tblCtr != null && tblCtr.ActivateCell != null)
             {
-                _newCellRow = tblCtr.ActivateCell.RowIdx;
-                _newCellCol = tblCtr.ActivateCell.ColIdx;
-            }
-
-            // On undo, the old table is reactivated at the cell captured during the preceding
-            // execute, unless that capture gave -1.
-            if (tblCtr != null && _oldCellRow >= 0)
+                row = ToOldIndex(tblCtr.ActivateCell.RowIdx, TableCatg.Row);
+                col = ToOldIndex(tblCtr.ActivateCell.ColIdx, TableCatg.Col);
+            }
+
+            // The old table's controller is added only when the new one had a controller.
+            if (tblCtr != null)
             {
                 _cad.SelectionService.AddFigureController(_oldTbl);
                 var tblCtr2 = GetTableController(_oldTbl.UniqueName);
-                tblCtr2?.SetActiveCell(_oldCellRow, _oldCellCol);
-            }
+                tblCtr2?.SetActiveCell(row, col);
+            }
+        }
+
+        // 原表格索引 -> 新表格索引
+        private int ToNewIndex(int idx, TableCatg catg)
+        {
+            return catg == _insertCatg && idx >= _insertIdx ? idx + 1 : idx;
+        }
+
+        // 新表格索引 -> 原表格索引
+        private int ToOldIndex(int idx, TableCatg catg)
+        {
+            if (catg != _insertCatg || idx < _insertIdx)
+                return idx;
+            // The inserted row or column is not in the old table, so the starting cell stands in.
+            if (idx == _insertIdx)
+                return catg == TableCatg.Row ? _oldCellRow : _oldCellCol;
+            return idx - 1;
         }
 
         private TableFigureController GetTableController(string id)
@@ -236,6 +254,8 @@
             // one higher.
             int delIdx = iti.Index;
             var delCatg = iti.TableCatg;
+            _insertIdx = delIdx;
+            _insertCatg = delCatg;
 
             var tis = new List<TableInfo>();
             // um moves column lines by +w along X and dm moves row lines by -h along Y, using the
